Four tests of the Rhode Island hub begin with the same long passage. It opens the hub on a sample return, then calls the form tree's private click handler through reflection with a made-up mouse event. The only thing that matters to the reader, which form is being opened, sits in the middle of a very long line, and only one of the four copies explains what is going on. Each test should state plainly which form it opens, and the mechanics should live and be explained in one place. What the tests do and check must stay the same.

The four hub tests share an opening sequence. Each one creates the `NorsaVo.ZentaNex.ValraRix.OLTSTRI` window on `SampleReturn()`, shows it, calls `Settle`, finds the `OLTSTRI` control and its `tvwAllForms` tree, and invokes `tvwAllForms_NodeMouseClick` through reflection. After another `Settle` it takes the first control of `SplitNaviInput`'s second panel as the page to work on. Apart from comments, the declared type of `ctlPage` and a cast, the copies differ only in the tag string compared inside the lambda.

That tag is the one piece of information a reader needs, and it is the hardest to see. It sits inside a `First` predicate, inside a `TreeNodeMouseClickEventArgs` constructor, inside an object array, which is the second argument of an `Invoke` call spread over two lines. Telling a `SCHEDULEM` test from a `SCHEDULEII` test at a glance is harder than it should be. The comments that explain the reflection and the `Controls[0]` lookup stand in only one of the four copies, so a reader who starts at the `RI2210` test gets no help at all.

There is a maintenance cost as well. The handler is named by a string, so the compiler does not notice if the hub renames it. `GetMethod` would then return null, and all four tests would fail with a null reference at the `Invoke` call. With four copies, the repair has to be made four times, and the same holds for the panel name and the control index.

I split the sequence into two private static helpers. `OpenHub` creates the window on a fresh sample copy, shows it, settles and returns the `Form`. `OpenHubForm` takes that `Form` and a tag, clicks the node and returns the page that opened. A test then begins with `OpenHub()` and `OpenHubForm(frmMain, "SCHEDULEM")`, so the tag is a plain argument on a short line.

A single helper doing both steps would save one more line per test, but it would have to hand back two objects, because the tests need the page for their input and the window for disposing it. That means an `out` parameter or a tuple, and neither reads as well as two ordinary calls. The two-step form also leaves room for a later test to open a second form in the same hub window.

I considered getting rid of the reflection altogether. Setting `SelectedNode` on the tree raises selection events, not `NodeMouseClick`, so it would probably not reach the handler these tests exercise. `OnNodeMouseClick` on `TreeView` is protected, so calling it from the tests would need reflection too. Making the handler accessible would change the hub for the sake of its tests. I therefore keep the reflective call as it is, and only give it one home and one explanation.

Inside `OpenHubForm` I pull the node lookup and the `MethodInfo` into locals, so the final `Invoke` line holds only the sender and the event arguments. I keep `System.Reflection` written out in full, as the present lines do, which avoids a new import for three uses. The lookup still uses `First`, so an unknown tag still throws instead of quietly opening nothing.

The return type needs some thought. Two tests hold the page as `Control`, while the `SCHEDULEII` test and the bonus depreciation test cast it to `ContainerControl`. The latter probably needs that type to set the page's active control. I return `Control` and leave the cast in those two tests, so each keeps the type it works with today, and the two that never asked for a `ContainerControl` do not start demanding one.

Two examples show that the behaviour is the same. For `"SCHEDULEII"`, the present lines pick the first node whose `Tag` text equals that string, pass it with `MouseButtons.Left`, one click and position 0, 0, settle, and take `Panel2.Controls[0]`. `OpenHubForm(frmMain, "SCHEDULEII")` compares the same tag, builds the same event arguments, settles at the same point and returns the same control. For `"RI2210"` the path is identical, and the test goes on to set `rdoRiAnnualizedIncInd` on the page it receives. `Settle` still runs once after `Show` and once after the click, in the same order.

No new test is needed, because the four hub tests themselves exercise both helpers with three different tags. What they pin down stays where it is: the inputs and assertions that follow the opening sequence are untouched. The comment in the first test about `RISAMPLE` adding 1,200 and subtracting 500 also stays there, since it explains that test's own figures and not how the form is opened. The comments on the private handler and on the first control of the input panel move into `OpenHubForm`, where they now serve all four tests.

@@ -118,6 +118,30 @@
             return Page(frmMain);
         }
 
+        /// <summary>Opens the hub window on a fresh copy of RISAMPLE.</summary>
+        private static Form OpenHub()
+        {
+            Form frmMain = Program.CreateWindow("NorsaVo.ZentaNex.ValraRix.OLTSTRI", SampleReturn());
+            frmMain.Show();
+            Settle();
+            return frmMain;
+        }
+
+        /// <summary>Clicks the node with this tag in the hub's tree and returns the form it opens.</summary>
+        private static Control OpenHubForm(Form frmMain, string strTag)
+        {
+            Control ucHub = Find<Control>(frmMain, "OLTSTRI");
+            TreeView tvwForms = Find<TreeView>(ucHub, "tvwAllForms");
+            TreeNode tnForm = tvwForms.Nodes.Cast<TreeNode>().First(tnNode => tnNode.Tag.ToString() == strTag);
+            // The tree's NodeMouseClick handler is private, so it is invoked through reflection
+            // with a synthesized left click on the node.
+            System.Reflection.MethodInfo mthClick = ucHub.GetType().GetMethod("tvwAllForms_NodeMouseClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+            mthClick.Invoke(ucHub, new object[] { tvwForms, new TreeNodeMouseClickEventArgs(tnForm, MouseButtons.Left, 1, 0, 0) });
+            Settle();
+            // The form just opened is the first control of the hub's input panel.
+            return Find<SplitContainer>(ucHub, "SplitNaviInput").Panel2.Controls[0];
+        }
+
         /// <summary>The refund meter of the shell: its caption and amount.</summary>
         private static string Meter(Form frmMain)
         {
@@ -325,18 +349,8 @@
         {
             // The hub runs on a copy of RISAMPLE, whose Schedule M already adds 1,200 and
             // subtracts 500.
-            Form frmMain = Program.CreateWindow("NorsaVo.ZentaNex.ValraRix.OLTSTRI", SampleReturn());
-            frmMain.Show();
-            Settle();
-            Control ucHub = Find<Control>(frmMain, "OLTSTRI");
-            TreeView tvwForms = Find<TreeView>(ucHub, "tvwAllForms");
-            // The tree's private NodeMouseClick handler is invoked through reflection with a
-            // synthesized left click on the SCHEDULEM node.
-            ucHub.GetType().GetMethod("tvwAllForms_NodeMouseClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(ucHub,
-                new object[] { tvwForms, new TreeNodeMouseClickEventArgs(tvwForms.Nodes.Cast<TreeNode>().First(tnForm => tnForm.Tag.ToString() == "SCHEDULEM"), MouseButtons.Left, 1, 0, 0) });
-            Settle();
-            // The form just opened is the first control of the hub's input panel.
-            Control ctlPage = Find<SplitContainer>(ucHub, "SplitNaviInput").Panel2.Controls[0];
+            Form frmMain = OpenHub();
+            Control ctlPage = OpenHubForm(frmMain, "SCHEDULEM");
             Find<Control>(ctlPage, "txtRiOblStatePolSub").Text = "1000";
             Find<Control>(ctlPage, "txtRiIncUsObl").Text = "300";
             Find<Button>(ctlPage, "cmdSave").PerformClick();
@@ -358,15 +372,8 @@
         [Fact]
         public void HubsScheduleIIsEditedStateIsSavedAndItsListShownAgain()
         {
-            Form frmMain = Program.CreateWindow("NorsaVo.ZentaNex.ValraRix.OLTSTRI", SampleReturn());
-            frmMain.Show();
-            Settle();
-            Control ucHub = Find<Control>(frmMain, "OLTSTRI");
-            TreeView tvwForms = Find<TreeView>(ucHub, "tvwAllForms");
-            ucHub.GetType().GetMethod("tvwAllForms_NodeMouseClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(ucHub,
-                new object[] { tvwForms, new TreeNodeMouseClickEventArgs(tvwForms.Nodes.Cast<TreeNode>().First(tnForm => tnForm.Tag.ToString() == "SCHEDULEII"), MouseButtons.Left, 1, 0, 0) });
-            Settle();
-            var ctlPage = (ContainerControl)Find<SplitContainer>(ucHub, "SplitNaviInput").Panel2.Controls[0];
+            Form frmMain = OpenHub();
+            var ctlPage = (ContainerControl)OpenHubForm(frmMain, "SCHEDULEII");
             DataGridView dgvStates = Find<DataGridView>(ctlPage, "dgvRIOSC");
             // Row 1 is the second state, CT, and cell 1 is the column the last assertion reads the
             // state from.
@@ -386,15 +393,8 @@
         [Fact]
         public void HubsScheduleMPrintsTheBonusDepreciationOverrideAndOnceTakenBackTheStoredAmount()
         {
-            Form frmMain = Program.CreateWindow("NorsaVo.ZentaNex.ValraRix.OLTSTRI", SampleReturn());
-            frmMain.Show();
-            Settle();
-            Control ucHub = Find<Control>(frmMain, "OLTSTRI");
-            TreeView tvwForms = Find<TreeView>(ucHub, "tvwAllForms");
-            ucHub.GetType().GetMethod("tvwAllForms_NodeMouseClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(ucHub,
-                new object[] { tvwForms, new TreeNodeMouseClickEventArgs(tvwForms.Nodes.Cast<TreeNode>().First(tnForm => tnForm.Tag.ToString() == "SCHEDULEM"), MouseButtons.Left, 1, 0, 0) });
-            Settle();
-            var ctlPage = (ContainerControl)Find<SplitContainer>(ucHub, "SplitNaviInput").Panel2.Controls[0];
+            Form frmMain = OpenHub();
+            var ctlPage = (ContainerControl)OpenHubForm(frmMain, "SCHEDULEM");
             Control txtBonus = Find<Control>(ctlPage, "txtRiBonusDepreFedPur");
             // The line's override button and its dialog: 3200 in place of the 1,200 typed, then "use current value".
             string Override(Action<Form> actAnswer)
@@ -443,15 +443,8 @@
         [Fact]
         public void HubsForm2210WithAPeriodsYearLeftBlankMarksTheYearInsteadOfFailing()
         {
-            Form frmMain = Program.CreateWindow("NorsaVo.ZentaNex.ValraRix.OLTSTRI", SampleReturn());
-            frmMain.Show();
-            Settle();
-            Control ucHub = Find<Control>(frmMain, "OLTSTRI");
-            TreeView tvwForms = Find<TreeView>(ucHub, "tvwAllForms");
-            ucHub.GetType().GetMethod("tvwAllForms_NodeMouseClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(ucHub,
-                new object[] { tvwForms, new TreeNodeMouseClickEventArgs(tvwForms.Nodes.Cast<TreeNode>().First(tnForm => tnForm.Tag.ToString() == "RI2210"), MouseButtons.Left, 1, 0, 0) });
-            Settle();
-            Control ctlPage = Find<SplitContainer>(ucHub, "SplitNaviInput").Panel2.Controls[0];
+            Form frmMain = OpenHub();
+            Control ctlPage = OpenHubForm(frmMain, "RI2210");
             // Annualized income; the first period ends 06/15, its year not chosen yet.
             Find<UltraOptionSet>(ctlPage, "rdoRiAnnualizedIncInd").CheckedIndex = 0;
             // The month and day are chosen while the year combo of the same period stays blank.
